The reference table editor always lists every row that is not deleted, so in a long table the user has to scroll to find the entry to change. Let the table view model take a bindable search text that limits the listed rows to those where a cell in a grid column contains it, ignoring case. For list and boolean columns, search the text that copying the cell gives, not the stored ID. Rows with unsaved changes must stay listed whatever the text is, and saving must be unaffected. With no text, the list stays as it is today.

The getter behind Rows walks _rowInfos and leaves out only the items whose EditStatus is Delete. Everything else goes into the new collection, so the only thing that can shorten the list is deleting something. Nothing in that loop lets a user say which entries they are looking for, and in a reference table of some length that means scrolling. The need is a condition in this loop, plus a bindable value that drives it.

I want the narrowing to happen in Rows and nowhere else. _rowInfos has to keep every row, because the existing comment above the loop says deleted rows stay there so GetModifiedDataSet can still report them, and the same reasoning holds for rows that are merely out of view. The dialog's view model asks this class for IsModified and for the modified datasets, and neither answer should depend on what happens to be typed in a search box. Filtering the output of the getter and leaving the backing collection alone gives me that.

A WPF collection view with a filter predicate is the other obvious route. It fits badly here, since the loop builds a fresh ObservableCollection on each read, so a predicate attached to the view of one collection would be gone with the next one. It would have to be reattached after each notification. A condition in the loop is applied on every read without any such bookkeeping.

The main design question is what to do with rows that have pending edits. If the filter applied to all rows, a user who searches for an entry and then changes the very text that matched would see the row vanish as soon as the list is read again. A newly inserted row would be worse, because its starting values would rarely match the search and it would seem that nothing was inserted. So I only test rows whose status is NoneEdit. Anything inserted or updated stays in view until it is saved or discarded, and deleted rows are hidden exactly as before.

Next is which text to compare. For list columns the row holds an ID, and matching against IDs would give results the user cannot explain. GetCurrentCellValue already handles this for copying: its comment says that for list and boolean columns the stored ID is swapped for the matching option's display text, with the raw value kept when no option matches. That logic is tied to CurrentCell, though. I split it so that GetCurrentCellValue passes the current item and column header on to GetDisplayText, which takes a row and a column definition. The rest of the body continues under the same local names, so copying gives the same text as today, including null when the current item is not a RowViewModel.

For the set of columns, I go through DataGridColumns and read each Header as a PartColumnDefinitionViewModel, which is the same cast the copy code relies on. That way a match can only come from a column that is in the grid. Walking all the column definitions would need the rules for hidden columns repeated, and a hit in a hidden column would look like a fault. The price is that the first filtered read may create the grid columns, which should be harmless because the bound grid probably asks for them anyway.

Take two unedited rows with a name column holding "Steel" and "Copper". Today Rows returns both, whatever the user is after. With FilterText set to "steel", the first row matches because the comparison ignores case, and the second has no cell containing the text, so Rows returns one row. If the "Copper" row has status Update instead, MatchesFilter is never asked about it and both rows are returned.

Null or empty text makes MatchesFilter return true at once, so the list is the same as now until somebody sets a value. The text is taken as typed, so a trailing space counts. I prefer that to trimming silently, since values with spaces in them are plausible. A null cell is skipped, because it cannot contain anything.

The setter follows the pattern of raising notifications only on a real change, but it has to raise Rows as well as its own name, otherwise the grid would keep the old list. A boolean column is searched by its option text, the same text copying produces. If the grid shows the stored value there, the two could differ, and that is worth checking when the search box is added to the dialog.

Tests should pin down that unset text lists all undeleted rows, that matching ignores case, that a list cell is found by its display text and not by its ID, and that updated and inserted rows survive a text matching nothing. One more should set a filter that hides some rows and check that IsModified and the modified datasets come out the same as without it.

@@ -6,7 +6,8 @@
  * while _columnDefinitions is null, and Refresh nulls it so the next Rows read reloads. Every
  * row's ModifyCellEvent is wired to a handler that re-raises Rows and to the optional table-level
  * handler. Copy and paste work on CurrentCell and translate between stored IDs and display text
- * for list and boolean columns.
+ * for list and boolean columns. FilterText narrows Rows to the unedited rows that contain it plus
+ * every row with pending edits; the stored rows are not touched.
  */
 using Autodesk.Aec.Content.CatalogEditor.CatalogData;
 using Autodesk.Aec.Content.CatalogEditor.Common;
@@ -114,6 +115,11 @@
                 ObservableCollection<RowViewModel> rows = new ObservableCollection<RowViewModel>();
                 foreach (RowViewModel item in _rowInfos)
                 {
+                    // Only unedited rows are filtered, so a row with pending edits stays in view.
+                    if (item.EditStatus == EditStatus.NoneEdit && !MatchesFilter(item))
+                    {
+                        continue;
+                    }
                     if (item.EditStatus == EditStatus.Delete)
                     {
                         continue;
@@ -121,6 +127,27 @@
                     rows.Add(item);
                 }
                 return rows;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the text that narrows Rows; null or empty applies no filter
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                // Rows is raised as well, because the filter is applied when it is read.
+                if (value != _filterText)
+                {
+                    _filterText = value;
+                    OnPropertyChanged("FilterText");
+                    OnPropertyChanged("Rows");
+                }
             }
         }
 
@@ -510,11 +537,40 @@
         /// </summary>
         private string GetCurrentCellValue()
         {
+            return GetDisplayText(CurrentCell.Item as RowViewModel,
+                CurrentCell.Column.Header as PartColumnDefinitionViewModel);
+        }
+
+        /// <summary>
+        /// Whether any cell of the row in a grid column contains the filter text
+        /// </summary>
+        private bool MatchesFilter(RowViewModel row)
+        {
+            if (string.IsNullOrEmpty(_filterText))
+            {
+                return true;
+            }
+            // Each grid column has its column definition as header, so hidden columns never match.
+            foreach (DataGridColumn gridColumn in DataGridColumns)
+            {
+                string text = GetDisplayText(row, gridColumn.Header as PartColumnDefinitionViewModel);
+                if (text != null && text.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// get the text of one cell as used for copy and filter
+        /// </summary>
+        private static string GetDisplayText(RowViewModel currentRow,
+            PartColumnDefinitionViewModel currentColumnMode)
+        {
             // Reads the raw cell by column Name. For list and boolean columns the stored ID is
             // swapped for the matching option's display text, and the raw value is kept when no
-            // option matches. The result is null when the current item is not a RowViewModel.
-            RowViewModel currentRow = CurrentCell.Item as RowViewModel;
-            PartColumnDefinitionViewModel currentColumnMode = (CurrentCell.Column.Header as PartColumnDefinitionViewModel);
+            // option matches. The result is null when there is no row.
             string currentValue = null;
             if (currentRow != null)
             {
@@ -594,6 +650,7 @@
         private ICommand dataGridCellPasteCommand;
         private ICommand dataGridCellCopyCommand;
         private string _caption;
+        private string _filterText;
         /// <summary>
         /// Null means the table is not loaded yet; Refresh sets it back to null to force a reload.
         /// </summary>
